The rename dialog accepts names it should not. A name that is only spaces passes the "empty" check and becomes a table name. Spaces typed around a name are kept, so "  Sales  " slips past the duplicate check even when "Sales" exists. The box also opens pre-filled with the clashing name, so pressing Enter straight away always triggers the "already exists" warning.

The dialog should ignore white space around the name and treat a blank name as empty. It should open with a free name suggested, so the user can accept it at once.

The dialog's job is narrow. It takes the name of a table that clashes with one already in the data set and gives back a replacement in textBoxName. The caller reads that text after the dialog closes and uses it as the table name. Everything the dialog lets through therefore becomes a real table name, and the check in buttonOK_Click is the only gate.

That gate tests two things. The first is this.textBoxName.Text.Length == 0. The second is this.dataSet.Tables.Contains(this.textBoxName.Text). Both work on the raw text. A name of three spaces has length 3, so it is not "empty", and no table is called "   ", so the dialog accepts it. The caller then gets a table whose name looks blank in any list. Surrounding white space causes a quieter version of the same fault. Suppose the data set holds "Sales" and the user types "  Sales  ". Contains does not find it, the dialog sets DialogResult to OK, and the caller ends up with two tables whose names differ only by invisible characters. Any later step that trims or compares names would treat them as the same. No user means either result.

The fix is to trim the text once at the top of buttonOK_Click and use the trimmed value for both checks. I also write the trimmed value back into textBoxName. The caller reads textBoxName.Text, not any private field, so writing it back is the only way the caller sees the cleaned name. It also shows the user exactly what was checked when a warning appears. The caller will notice one thing: a name with spaces around it now comes back without them. The warning texts stay as they are. The duplicate message now quotes the trimmed name, which is the name actually tested. With the trim in place, a blank entry falls into the existing "Please Enter Table Name!" branch, so no new message is needed.

I thought about rejecting names with surrounding spaces instead of trimming them. That only annoys the user with a warning about something they almost never mean. Trimming matches intent, and the result is still checked for duplicates.

The second weakness is the starting text. The constructor sets textBoxName.Text = tableName, and the class comment says that name is already in the data set. The pre-filled value is therefore invalid by construction. Since buttonOK is the AcceptButton, pressing Enter at once always hits the duplicate warning. I want the dialog to open with a name that would pass its own check. A small private helper takes the trimmed table name and returns it unchanged if it is free. Otherwise it appends "_" and the smallest number from 1 upward that Contains does not find. The helper uses the same Contains call as the OK check. That matters because Contains has its own rules about case. Using it in both places means the suggestion is, by definition, a name that OK will accept. I also select the whole text so that typing replaces the suggestion outright.

A few edge cases need care. If tableName trims to nothing, the helper returns the empty trimmed string rather than inventing a base name such as "_1". The user then has to type a name, and OK still guards against blanks. The numbering loop ends because the data set has only finitely many tables. The suggestion is computed once, in the constructor. The data set does not change while the modal dialog is open, so the suggestion cannot go stale before OK is pressed. When a warning is shown, I put focus back on the text box, and for a duplicate I select the text. This lets the user correct it without reaching for the mouse. The form still closes only through OK, as the class comment says.

Two inputs show the difference. Take a data set holding "Orders" and "Orders_1", with tableName "Orders". Today the box opens with "Orders", and pressing Enter warns that "Orders" already exists. With the change it opens with "Orders_2" selected, and Enter closes the dialog, so the caller reads "Orders_2". Now take a user who types "   ". Today OK closes the dialog and the caller gets a three-space table name. With the change the text becomes empty, the "Please Enter Table Name!" warning appears, and the dialog stays open.

The class summary has to change as well. It should say that white space around the name is ignored and that the box starts with a free suggestion. Otherwise the comment describes behaviour the dialog no longer has.

A test through the wizard driver should cover four cases. A rename answer with spaces around it should come back trimmed. An answer that differs from an existing name only by spaces should draw the duplicate warning. An answer of only spaces should draw the empty-name warning. Accepting the dialog untouched should yield the first free "_n" name. The driver probably overwrites the text box with its answers, so existing scenarios should behave as before. Whether any of them relied on the old pre-filled value still has to be checked.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Asks for a new name for a table whose name is already in the data set. It closes only
 	/// through OK with a name that is not empty and not yet in the data set; the caller then takes
-	/// the name from textBoxName.
+	/// the name from textBoxName. White space around the name is removed before it is checked,
+	/// so a blank name counts as empty, and the box starts with a free name suggested.
 	/// </summary>
 	public class RenameForm : System.Windows.Forms.Form
 	{
@@ -17,22 +18,32 @@
 			this.InitializeComponent();
 			this.dataSet = dataSet;
 			this.labelName.Text = "Table \"" + tableName + "\" already exists. New table name:";
-			this.textBoxName.Text = tableName;
+			// Offer a name that is free, so that OK can be taken as it is.
+			this.textBoxName.Text = this.SuggestName(tableName);
+			this.textBoxName.SelectAll();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if (this.textBoxName.Text.Length == 0)
+			// White space around the name is never meant, and a name of white space only is empty.
+			// The trimmed name goes back into the box, since the caller takes it from there.
+			string name = this.textBoxName.Text.Trim();
+			this.textBoxName.Text = name;
+
+			if (name.Length == 0)
 			{
 				System.Windows.Forms.MessageBox.Show(this, "Please Enter Table Name!", "Warning",
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				this.textBoxName.Focus();
 				return;
 			}
 
-			if (this.dataSet.Tables.Contains(this.textBoxName.Text))
+			if (this.dataSet.Tables.Contains(name))
 			{
-				System.Windows.Forms.MessageBox.Show(this, "Table \"" + this.textBoxName.Text + "\" already exists!", "Warning",
+				System.Windows.Forms.MessageBox.Show(this, "Table \"" + name + "\" already exists!", "Warning",
 					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				this.textBoxName.SelectAll();
+				this.textBoxName.Focus();
 				return;
 			}
 
@@ -90,5 +101,27 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Returns the table name without white space around it if no table has that name yet,
+		/// otherwise the name followed by "_" and the smallest number from 1 up that gives a free
+		/// name. A blank table name gives a blank suggestion, which the user has to replace.
+		/// </summary>
+		private string SuggestName(string tableName)
+		{
+			string baseName = tableName.Trim();
+			if (baseName.Length == 0 || !this.dataSet.Tables.Contains(baseName))
+			{
+				return baseName;
+			}
+
+			int number = 1;
+			while (this.dataSet.Tables.Contains(baseName + "_" + number))
+			{
+				number++;
+			}
+
+			return baseName + "_" + number;
+		}
 	}
 }
